When a saved zip turns out to be broken, loading it deletes the file and returns default(T), so everything that was stored is lost even though an earlier save was probably fine. Loading should fall back to the contents of the save before it, and only return default(T) when that copy is missing or broken as well. One earlier save per path should be kept on disk beside the zip for this. A zip that is simply absent must still load as default(T), never as older data. Saving and loading must still log errors, not throw.

The weak spot is in the catch block of LoadObjectUsingJson. Any exception while reading or parsing is logged, a warning says the broken file is being deleted, File.Delete runs on the zip, and control falls out to return default(T). The comment there admits that nobody has worked out how to repair these files. That is reasonable, since a damaged encrypted archive is rarely worth mending. What is missing is anything to go back to: SaveObjectUsingJson writes straight to the one path that GetFileName gives, so each save makes the only copy.

In the program this holds a worklist cache, an ObservableCollection that a dialog loads and assigns to its view model. With a broken file the dialog gets null today. A list that is one save older is more useful than none, and a cache is the sort of data where slightly old contents are acceptable.

I do not try to repair the archive; I keep one earlier generation. Just before tZipFile.Save, the zip currently at the path is copied to a second name, and the new one is then written as it is now. Copying is better than moving here, because with a move there is a moment, or after a failed save a long time, when nothing is at the main path. With a copy, an interruption during the copying leaves the current zip whole, and an interruption during the save leaves the copy whole.

Where that call sits matters. obj.GetType() throws for a null object, and that happens at AddEntry, so if the copy were made at the top of the method, a save that can never succeed would still overwrite the older generation with the current one. Placed directly before Save, the copy is made only once the entry has been built. It also has its own try and catch: if the copy fails, say because the disk is short of space, the error is logged and the save still goes ahead, as it would today.

For the name I use Path.ChangeExtension again with "zip.bak". For "cache/mwl.json", GetFileName gives "cache/mwl.zip" and the earlier copy becomes "cache/mwl.zip.bak". Something like "mwl.previous.zip" would be tempting, but another caller's path could map to that same name. A name ending in .bak cannot clash, because GetFileName puts .zip at the end of any path that isn't empty. ChangeExtension also hands null and the empty string back unchanged, so such a path finds no file in File.Exists and no stray ".bak" is touched in the working directory.

On the loading side, the delete stays first. If it succeeds and an earlier copy exists, that copy is moved to the main path and the load is run again. Moving it, instead of reading it where it lies, means the main path is populated afterwards, so the next load works normally and doesn't meet an absent zip. It also bounds the recursion: the copy is used up by the move, so a second failure deletes the restored file, finds nothing more to restore and returns default(T). If the delete or the move throws, the error is logged and the result is default(T), just as a failed delete ends now.

Take two saves to "cache/mwl.json", first three records and then five, after which "cache/mwl.zip" gets damaged so that reading throws. Under the present lines the load logs the error, deletes "cache/mwl.zip" and returns null for a collection type. Under the new ones, the second save has first copied the three-record zip to "cache/mwl.zip.bak"; the load deletes the damaged file, moves the copy into its place and returns the three records. If only the first save ever happened, there is no copy, and the result is null in both cases.

An absent zip needs care. The summary promises default(T) for it, and I keep that promise: the earlier copy is consulted only from the catch block, so a zip that somebody has removed on purpose does not come back as old data. There is a subtler version of the same thing. If the zip is removed and a new one saved later, a leftover copy from before the removal would still be there, and damage to the new zip would bring it back. So when a save finds no current zip but does find a copy, it deletes the copy.

There is one limit I accept. If the current zip is already damaged and a save comes along without a load in between, the damaged file is copied over a good earlier one. The fresh save is then the only good generation until the next save. Guarding against it would mean reading and decrypting the whole current zip before every save, which seems too much for that narrow case.

Other things change with this. The header comment and the summary of LoadObjectUsingJson both describe deletion as the end of the story, so both need to mention the fallback and that the result may be older. A second warning tells a reader of the log that the data came from the earlier save. Code that clears the zip by path probably needs nothing new, given the absent case above, though the .bak file does stay behind on disk until the next save.

Tests should save twice, overwrite the zip with junk bytes, and expect the first object back with the zip present again and the .bak gone. With both files junk, they should expect default(T) and neither file left. Two more are worth pinning down: deleting the zip while a .bak exists must load as default(T), and a save after that deletion must remove the stale .bak. A save of null should leave both files as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores objects as JSON inside an AES-256 encrypted zip at the given path with its extension
  * changed to zip. Saving writes one entry named after the object's runtime type, and loading
- * deserializes the first entry it finds. Both methods log errors instead of throwing, and a load
- * that fails with an exception deletes the zip.
+ * deserializes the first entry it finds. Saving also keeps the zip from the save before, with the
+ * extension zip.bak. Both methods log errors instead of throwing, and a load that fails with an
+ * exception deletes the zip and goes back to that earlier copy if there is one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
         public const string	FileExtensionZip = "zip";
 
+		// Does not end in "zip", so the earlier copy can never clash with a name from GetFileName.
+		private const string FileExtensionPrevious = FileExtensionZip + ".bak";
+
 		internal static readonly string ZipPassword = "ZIP_PASSWORD_PLACEHOLDER";
 
 		#endregion
@@ -29,6 +33,12 @@
             // ChangeExtension replaces any existing extension, so "a/b.json" and "a/b" both map to
             // "a/b.zip".
             return System.IO.Path.ChangeExtension(serverPathFileName, FileExtensionZip);
+		}
+
+		// Both "a/b.json" and "a/b" map to "a/b.zip.bak".
+		private static String GetPreviousFileName(string serverPathFileName)
+		{
+			return System.IO.Path.ChangeExtension(serverPathFileName, FileExtensionPrevious);
 		}
 
 		public static void SaveObjectUsingJson(string serverPathFileName, Object obj)
@@ -45,6 +55,8 @@
 					// The entry name is only a label, because LoadObjectUsingJson ignores it and
 					// reads whichever entry comes first.
 					tZipFile.AddEntry(obj.GetType().ToString(), tJson);
+					// Only now, so that an object that cannot be stored leaves the earlier copy alone.
+					KeepPrevious(serverPathFileName);
 					tZipFile.Save(tServerPathFileName);
 				}
 
@@ -55,9 +67,36 @@
 			}
 		}
 
+		// Copies the current zip aside before a save replaces it. A failure is only logged, because
+		// it must not stop the save itself.
+		private static void KeepPrevious(string serverPathFileName)
+		{
+			try
+			{
+				String	tServerPathFileName = GetFileName(serverPathFileName);
+				String	tPreviousFileName	= GetPreviousFileName(serverPathFileName);
+
+				if (File.Exists(tServerPathFileName))
+				{
+					File.Copy(tServerPathFileName, tPreviousFileName, true);
+				}
+				else if (File.Exists(tPreviousFileName))
+				{
+					// Its zip has been removed since, so this old data must not come back later.
+					File.Delete(tPreviousFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				drabetia.share.utils.CLogger.Log.Error(e);
+			}
+		}
+
 		/// <summary>
-		/// Returns default(T) when the path is blank, the zip is absent or has no entries, or
-		/// reading or parsing throws. In the last case the zip file is also deleted.
+		/// Returns default(T) when the path is blank or the zip is absent or has no entries. When
+		/// reading or parsing throws, the zip file is deleted and the copy from the save before
+		/// takes its place, so the result can be older than the last save. Without a usable copy
+		/// the result is default(T) then too.
 		/// </summary>
 		public static T LoadObjectUsingJson<T> (string	serverPathFileName, string errMsg)
 		{
@@ -87,15 +126,31 @@
 
 				//
 				// Have not been able to figure how to fix the broken files, so just remove them
+				// and go back to the copy from the save before, if there is one
 				//
 				drabetia.share.utils.CLogger.Log.Warn($"Deleting broken {errMsg} File:{serverPathFileName}");
+				bool	tRestored = false;
 				try
 				{
 					System.IO.File.Delete(GetFileName(serverPathFileName));
+
+					String	tPreviousFileName = GetPreviousFileName(serverPathFileName);
+					if (File.Exists(tPreviousFileName))
+					{
+						File.Move(tPreviousFileName, GetFileName(serverPathFileName));
+						tRestored = true;
+					}
 				}
 				catch (Exception e1)
 				{
 					drabetia.share.utils.CLogger.Log.Error(e1);
+				}
+
+				// The move used up the earlier copy, so a second failure ends with default(T).
+				if (tRestored)
+				{
+					drabetia.share.utils.CLogger.Log.Warn($"Loading previous {errMsg} File:{serverPathFileName}");
+					return LoadObjectUsingJson<T>(serverPathFileName, errMsg);
 				}
 			}
 
